The fire barnacle takes no account of walls. It opens for any player within ten tiles in the same corridor, and once raised it always shoots, even with solid tiles in between. The shot is then wasted on a wall, and the barnacle gives up its closed protection for nothing. It should stay shut until it has an unobstructed shot at the player. If the player takes cover while it is opening, it should hold fire briefly, shoot if the player reappears within range, and otherwise close without firing. Behaviour with a clear view should stay the same.

The decision to open sits in the Closed case of the update switch. It comes down to two tests: the closed timer has run out, and the distance from the body to the player is at most PLAYER_MAX_DISTANCE. The corridor check just before it only rules out players in another corridor. Nothing there asks what lies between the two, so a player on the far side of a pillar triggers the barnacle exactly like one standing in the open.

The second half of the problem is in the Opening case. As soon as the sprite's current animation is no longer "StalkRaise", the state becomes Open, a MiniFireball is taken from the pool and sent toward EnemyAimTarget, and the shot sound plays. That happens whatever the player did during the raise animation. Fixing only the opening test would still let the barnacle shoot a wall whenever the player ducks behind one in time, so both decisions need the same question answered.

That question is whether the straight line from the muzzle to the aim target crosses a static tile. The muzzle is the body position plus m_LaunchOffset, which turns with the barnacle, so a line starting there is right for every mounting direction. The end has to be EnemyAimTarget rather than the player's position, because that is where the fireball is really sent. Measuring one line and shooting along another would bring the same fault back in a subtler form.

For the walk itself I sample points along the line a quarter of a tile apart at most, and for each one look up the room under that pixel and the tile in that room. An exact cell-by-cell grid walk would be tidier in theory, but a corridor can probably span several rooms, each with its own grid, and then the walk would have to switch coordinates at room borders. Asking the world for the room at every point avoids that and uses the lookups the class already relies on.

Sampling has a known limit: a line that clips a tile corner for less than a quarter of a tile can slip between two samples. A wall crossed from one face to the opposite one is at least a full tile thick along the line, so it is always caught. I accept the grazing case. The fireball has some width of its own that this check ignores too, so a shot that brushes a corner can still be lost, much as it can today.

Take tiles of 64 pixels, so the range is 640 and the sample spacing at most 16. The closed timer is at -0.2, the player is 300 pixels away, and a wall one tile thick stands between them. Today both comparisons hold and the barnacle opens. With the line check, 300 pixels give 19 steps of just under 16 pixels, at least four samples land in the wall, and the barnacle stays Closed. Its timer keeps counting down, so it opens on the first update after the player steps into view.

The line check goes last in the condition, after the timer and the range. The walk then happens only when those cheaper tests have already passed, which keeps it away from distant barnacles and from ones that have just closed. A player hiding inside the range does cost a walk per update, around forty lookups at the full ten tiles. That should be acceptable, though the cost of the room lookup still has to be checked on large maps.

When the raise ends without a clear line, I want a real state and not a flag inside Open. Open means the shot is gone and the barnacle is waiting to shut, and mixing in a not-yet-fired variant would make its timer mean two things. The new Aiming value goes at the end of EnemyState, so the existing members keep their numeric values even though the enum is public and other code may compare against it.

Aiming lasts at most one second. During it the barnacle is not Closed, so it should stay as vulnerable as it is while opening. That is a fair price for keeping its muzzle out, and it is why the wait is bounded. If the player reappears within range, it fires and then stays open for the usual half second. If not, it starts lowering exactly as it does from Open. Both exits go through one helper, so the animation and state change exist once.

As a second example, suppose the player is visible when the barnacle starts to rise but behind a block when the animation ends. Today the fireball leaves on that update and hits the block. With the change the state becomes Aiming with 1 second on its timer. If the player comes out after 0.4 seconds, the shot is aimed at where the player is at that moment. If the player never comes out, no fireball is taken from the pool, no shot sound plays, and the state moves to Closing.

I keep range out of the first shot on purpose. At present a player who runs beyond ten tiles during the raise is still fired at, and with a clear line that remains so. In Aiming, range is required, because a late shot at someone already too far away would expire before arriving. The comparison moves into a small helper used by both Closed and Aiming, so the limit stays inclusive in both places.

I also considered limiting the barnacle to the half of the plane it faces. That would stop it shooting back through its own base, but it would also stop it hitting a player standing beside it lower than the muzzle, which it can do today. The static tile it rests on already blocks lines passing through it, so the line check covers the pointless case without taking away a legitimate one.

Two odd inputs need care. If the aim target coincides with the muzzle, the step count would be zero and the interpolation would divide zero by zero, so I force at least one step. The existing fallback to firing right stays in the firing code. If a sample falls where there is no room, it counts as open space, in line with how a missing player room already skips the corridor check.

WorldBuilder creates the barnacle with just its parent, and that call keeps working because no constructor argument is involved. Tests should pin four things: a wall between player and barnacle keeps it Closed well past its timer, removing the obstruction lets it open, cover taken during the raise leads to Aiming and then Closing with no fireball, and reappearing in time yields exactly one. A case in an empty corridor should confirm that the state goes from Opening straight to Open.

@@ -1,8 +1,10 @@
 /*
- * A stationary enemy that sits against a solid tile, opens when the player is within ten tiles and
- * in the same corridor, fires one fireball at the player and then closes again. OnUpdate drives a
- * four-state cycle Closed → Opening → Open → Closing, advancing on timers and on the sprite's
- * current animation name. While closed it takes no damage; otherwise a hit starts either a flash
+ * A stationary enemy that sits against a solid tile, opens when the player is within ten tiles, in
+ * the same corridor and not hidden behind static tiles, fires one fireball at the player and then
+ * closes again. OnUpdate drives the cycle Closed → Opening → Open → Closing, advancing on timers
+ * and on the sprite's current animation name. If the player takes cover while it opens, it goes to
+ * Aiming instead of Open, waits there for a clear shot and closes without firing when none comes.
+ * While closed it takes no damage; otherwise a hit starts either a flash
  * coroutine or the death coroutine, which spawns debris and may drop an item. After the world is
  * built it turns itself in 90° steps until its base rests on a static tile, rotating body, sprite,
  * light and launch offset about one stored tile center.
@@ -30,6 +32,11 @@
         /// lifetime.
         /// </summary>
         private const float PROJECTILE_VELOCITY = 350f;
+        /// <summary>
+        /// Longest time in seconds the raised barnacle holds its fire while the player is behind
+        /// cover; after that it closes without having fired.
+        /// </summary>
+        private const float AIM_TIME = 1f;
 
         /// <summary>
         /// The sprite and body sit 12 pixels below the tile's top-left; DoTilesetPreparation
@@ -42,7 +49,12 @@
             Closed,
             Opening,
             Open,
-            Closing
+            Closing,
+            /// <summary>
+            /// Raised but not yet fired, because static tiles hide the player. Listed last so that
+            /// the other states keep their values.
+            /// </summary>
+            Aiming
         }
 
         public EnemyState State;
@@ -58,29 +70,40 @@
         private LitSpriteComponent m_Sprite;
         private Entity2dComponent m_Entity;
         /// <summary>
-        /// Counts down while closed and can go below zero while the player is out of range, so the
-        /// barnacle opens as soon as the player comes within reach.
+        /// Counts down while closed and can go below zero while the player is out of range or
+        /// behind cover, so the barnacle opens as soon as it could hit the player.
         /// </summary>
         private float m_ClosedTimer;
         private float m_OpenTimer;
         /// <summary>
+        /// Time left to wait for a clear shot; only meaningful in the Aiming state.
+        /// </summary>
+        private float m_AimTimer;
+        /// <summary>
         /// Pivot for every rotation; Vector2.Zero means not yet set, and only the first positioned
         /// SetWorldRectangle fills it.
         /// </summary>
         private Vector2 m_TileCenter;
         /// <summary>
         /// Muzzle point relative to the body, 32 pixels up when unrotated; it turns with the
-        /// barnacle so the fireball and the light start from the same rotated point.
+        /// barnacle so the fireball, the light and the line of sight start from the same rotated
+        /// point.
         /// </summary>
         private Vector2 m_LaunchOffset = new Vector2(0f, -32f);
         private Vector2 m_LaunchDirection;
         private GameStateComponent m_GameState;
         private PointSpriteLightComponent m_Light;
         /// <summary>
-        /// Ten tiles: both the distance at which the barnacle opens and how far a fireball travels
-        /// before it expires.
+        /// Ten tiles: both the greatest distance at which the barnacle opens and how far a fireball
+        /// travels before it expires.
         /// </summary>
         private float PLAYER_MAX_DISTANCE = Tile.SIZE.X * 10f;
+        /// <summary>
+        /// Greatest distance between two neighbouring points tested along the line of sight. At a
+        /// quarter of a tile no wall can be crossed from face to face unnoticed; only a line that
+        /// clips a corner for less than this may pass.
+        /// </summary>
+        private float SIGHT_STEP = Tile.SIZE.X / 4f;
 
         public FireBarnacle(GameObject parent)
             : base(parent)
@@ -229,7 +252,6 @@
 
                 case EnemyState.Closed:
 
-                    float distance = (m_GameState.Player.Position - m_Entity.Position).Length();
                     Room playerRoom = m_GameState.World.GetRoomFromPixel(m_GameState.Player.Position);
                     Room myRoom = m_GameState.World.GetRoomFromPixel(m_Entity.Position);
 
@@ -241,7 +263,9 @@
                         break;
                     }
 
-                    if (m_ClosedTimer <= 0f && distance <= PLAYER_MAX_DISTANCE)
+                    // The line of sight is the costly test, so it comes last. While the player is
+                    // hidden the timer keeps running and the barnacle stays protected.
+                    if (m_ClosedTimer <= 0f && IsPlayerInRange() && HasClearShot())
                     {
                         State = EnemyState.Opening;
                         m_Sprite.RewindAndPlay("StalkRaise", "Raised");
@@ -260,35 +284,42 @@
 
                 case EnemyState.Opening:
 
-                    // Fires once, on the first frame after the raise animation is no longer the
-                    // current one.
+                    // Decides on the first frame after the raise animation is no longer the
+                    // current one: fire at once, or hold fire if the player took cover meanwhile.
                     if (m_Sprite.CurrentAnimation.Name != "StalkRaise")
                     {
-                        State = EnemyState.Open;
-                        m_OpenTimer = OPEN_TIME;
-
-                        Vector2 launchFrom = m_Entity.Position + m_LaunchOffset;
-                        m_LaunchDirection = m_GameState.Player.EnemyAimTarget - launchFrom;
-
-                        // The aim point can coincide with the launch point; normalizing a zero
-                        // vector gives NaN components, so it aims right instead.
-                        if (m_LaunchDirection.LengthSquared() == 0f)
+                        if (HasClearShot())
                         {
-                            m_LaunchDirection = Vector2.UnitX;
+                            FireAtPlayer();
                         }
-
-                        m_LaunchDirection.Normalize();
-
-                        MiniFireball miniFireball = ObjectPool.Take<MiniFireball>();
-                        miniFireball.Entity.Position = launchFrom;
-                        miniFireball.Entity.Velocity = m_LaunchDirection * PROJECTILE_VELOCITY;
-                        // Lifetime is range over speed, e.g. 640 pixels at 350 pixels per second
-                        // is about 1.83 seconds, so the fireball expires near the edge of the
-                        // trigger range.
-                        miniFireball.TimeLimit = PLAYER_MAX_DISTANCE / PROJECTILE_VELOCITY;
-                        Parent.Add(miniFireball);
-
-                        SoundBank.Play("BarnacleShot");
+                        else
+                        {
+                            State = EnemyState.Aiming;
+                            m_AimTimer = AIM_TIME;
+                        }
+                    }
+
+                    break;
+
+                #endregion
+
+                #region Aiming
+
+                case EnemyState.Aiming:
+
+                    // Fires as soon as the player shows up within range, otherwise gives up once
+                    // AIM_TIME has passed. It can be damaged all the while.
+                    if (IsPlayerInRange() && HasClearShot())
+                    {
+                        FireAtPlayer();
+                    }
+                    else if (m_AimTimer <= 0f)
+                    {
+                        StartClosing();
+                    }
+                    else
+                    {
+                        m_AimTimer -= dt;
                     }
 
                     break;
@@ -303,8 +334,7 @@
                     // Closing.
                     if (m_OpenTimer <= 0f)
                     {
-                        m_Sprite.RewindAndPlay("StalkLower", "Idle");
-                        State = EnemyState.Closing;
+                        StartClosing();
                     }
                     else
                     {
@@ -332,6 +362,47 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Launches one fireball from the muzzle toward the player's current aim point and moves to
+        /// Open with a full open timer. Callers check the line of sight first.
+        /// </summary>
+        private void FireAtPlayer()
+        {
+            State = EnemyState.Open;
+            m_OpenTimer = OPEN_TIME;
+
+            Vector2 launchFrom = m_Entity.Position + m_LaunchOffset;
+            m_LaunchDirection = m_GameState.Player.EnemyAimTarget - launchFrom;
+
+            // The aim point can coincide with the launch point; normalizing a zero vector gives NaN
+            // components, so it aims right instead.
+            if (m_LaunchDirection.LengthSquared() == 0f)
+            {
+                m_LaunchDirection = Vector2.UnitX;
+            }
+
+            m_LaunchDirection.Normalize();
+
+            MiniFireball miniFireball = ObjectPool.Take<MiniFireball>();
+            miniFireball.Entity.Position = launchFrom;
+            miniFireball.Entity.Velocity = m_LaunchDirection * PROJECTILE_VELOCITY;
+            // Lifetime is range over speed, e.g. 640 pixels at 350 pixels per second is about 1.83
+            // seconds, so the fireball expires near the edge of the trigger range.
+            miniFireball.TimeLimit = PLAYER_MAX_DISTANCE / PROJECTILE_VELOCITY;
+            Parent.Add(miniFireball);
+
+            SoundBank.Play("BarnacleShot");
+        }
+
+        /// <summary>
+        /// Starts the lowering animation and moves to Closing, whether or not a shot was fired.
+        /// </summary>
+        private void StartClosing()
+        {
+            m_Sprite.RewindAndPlay("StalkLower", "Idle");
+            State = EnemyState.Closing;
         }
 
         /// <summary>
@@ -540,6 +611,58 @@
 
         #endregion
 
+        #region Line of Sight
+
+        /// <summary>
+        /// True while the player is at most ten tiles from the body, measured in a straight line.
+        /// </summary>
+        private bool IsPlayerInRange()
+        {
+            float distance = (m_GameState.Player.Position - m_Entity.Position).Length();
+            return distance <= PLAYER_MAX_DISTANCE;
+        }
+
+        /// <summary>
+        /// Walks the path a fireball would take, from the muzzle to the player's aim point, and
+        /// returns false as soon as a tested point lies in a static tile. Both ends are tested too.
+        /// E.g. a 300 pixel path with a 16 pixel step is split into 19 equal parts.
+        /// </summary>
+        private bool HasClearShot()
+        {
+            Vector2 launchFrom = m_Entity.Position + m_LaunchOffset;
+            Vector2 path = m_GameState.Player.EnemyAimTarget - launchFrom;
+
+            // At least one step, so that a path of zero length does not divide by zero below.
+            int steps = Math.Max(1, (int)Math.Ceiling(path.Length() / SIGHT_STEP));
+
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector2 point = launchFrom + path * (i / (float)steps);
+
+                if (IsStaticTileAt(point))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the tile up in whichever room contains the pixel, because the path may lead through
+        /// several rooms of one corridor. A pixel outside every room counts as open space.
+        /// </summary>
+        private bool IsStaticTileAt(Vector2 pixel)
+        {
+            Room room = m_GameState.World.GetRoomFromPixel(pixel);
+
+            if (room == null)
+                return false;
+
+            Point pos = room.GetTileGridPositionFromPixel(pixel);
+            return room.GetTile(pos) is StaticTile;
+        }
+
+        #endregion
+
         /// <summary>
         /// Turns body, sprite and light about the tile center and the launch offset about the
         /// origin, then puts the light back at the rotated muzzle and realigns the sprite to the
